Unit definitions come back or get lost because an empty list is treated as one that was never read. When the last unit is removed, the next lookup brings it back from the file. Until something has triggered a read, the unit count is 0, and saving at that point blanks the units file. A save that fails midway also leaves a damaged file.

An emptied list should stay empty until someone explicitly loads again. Counting and saving should work on the real definitions, with an unreadable file reported, not overwritten. A failure while producing the XML should leave the existing file untouched. The file format must not change.

The root of this is one condition in the private List property: if list.Count is 0, it calls Load. The class has no other notion of whether the file has been read, so "empty" has to stand for "not loaded yet". The two are the same only at the very start of the process. After that, an empty list may be exactly what the user wants, and the property cannot tell the difference.

Take a units file with a single entry whose display unit is kWh. Something reads List, the count is 0, Load runs and the list holds one unit. That unit is then removed, so the count is 0 again. The next read of List finds 0, calls Load, and kWh is back although nobody asked for it. With the new condition the same read finds loaded set to true, skips Load and returns the empty list.

Count and Save have the opposite problem. They use the list field directly and never trigger a read. With two units in the file and nothing yet having gone through List, Count returns 0. Save in that state opens a StreamWriter on the definitions file, which truncates it, and serializes the empty list over the two units. The comment beside it even says that a Save before any load writes an empty list. That describes data loss, and I do not want to keep it as a rule.

I know that the units form calls Load, binds the list to its grid, saves, removes entries and uses Count - 1 to select a row. On that path the file has been read before Count or Save runs, so the early-save case does not arise there. The resurrected unit is the likelier one for it: once the last entry is removed, any lookup before the save would probably refill the very list the grid is bound to.

The smallest honest fix is to record the missing fact. A private static bool named loaded starts as false and becomes true when the file's contents have been taken into the list, or when the list has been written to the file. In both cases list and file have met, and from then on the list in memory is the one to trust, whatever its length.

Simply pointing Count and Save at List without such a flag would make things worse. Count would then reload the file right after the last unit is removed, so the form's Count - 1 would be 0 instead of -1 and the unit would reappear. Save would bring the removed unit back and write it out again, so the last unit could never be deleted. The flag has to come first; only then is going through List safe.

I keep the count check next to the flag, as !loaded && list.Count == 0. If the file is missing, a unit can still get into the list, and the flag is still false at that point. Should a file turn up later, a condition on the flag alone would run Load, and its Clear would drop the unit that was just added. With both parts, a list that already holds something is never replaced behind the caller's back, which is also how the present condition behaves.

A missing file deliberately does not set the flag. Today every access to an empty list tries again, so a file that is put in place later is picked up. That stays, because the assignment sits after AddRange, where only a successful read arrives. What does change is a file that exists but holds no units: it is read once and not on each access. If something fills such a file while the program runs, an explicit Load is needed to see it. The unit import should be checked for that, though it would already need Load whenever the list is not empty.

A malformed file keeps its behaviour in Load. Deserialize throws before Clear, so neither the list nor the flag moves. If nothing had been loaded, the next read of List tries again and throws again. If an earlier load had succeeded, the old contents and the true flag both survive, so a failed explicit Load does not push the class back into the unread state.

In Save the order of steps matters. If I passed List straight to Serialize after opening the writer on the definitions file, the file would already be truncated and held open when Load came to read it. So Save takes List into a local first, before anything touches the disk. One visible consequence is that, with an unreadable file and nothing in memory, Save now throws the read error where it used to replace the file with an empty list. I think that is right, since the user may still want to repair that file.

The same ordering concern applies to the writing itself. The present code truncates the file and then serializes into it, so an exception from the serializer leaves a partial document, and the next Load fails on it. I serialize into a MemoryStream and hand the finished bytes to File.WriteAllBytes. A serializer failure then happens while the old file is still whole. A disk error during the final write can still do damage; a temporary file and a swap would cover that too, but it brings its own questions about permissions and leftovers that I leave alone here.

The stored format must stay as it is, and the buffer offers a trap. A StringWriter would look simpler, but it reports UTF-16 and the XML declaration would follow it. A StreamWriter over the memory stream uses the same default as a StreamWriter on a path, UTF-8 without a byte order mark, so the document comes out the same. ToArray works on a closed MemoryStream, so closing the writer first, which also flushes it, is safe.

Save sets the flag only after the write has gone through. This covers a start with no file: units are entered, saved, and later all removed. Without the assignment in Save, the flag would still be false at that point and the next access would fetch the saved units back. If the write throws, the flag keeps its value, because list and file have not been brought together.

A test should pin the states down with a temporary definitions file. Two units on disk and a fresh process must give Count 2, and Save must leave both in place. Removing the only unit and then reading must give an empty list, and an explicit Load must bring the unit back. A missing file that appears later must be picked up by an empty list. A malformed file must make an early Save throw and stay byte for byte as it was. As the state is static, each case needs its own process or a reset.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide list of unit definitions, read from and written to an XML file with
  * XmlSerializer. It answers the lookups used to pick display units and display factors for
- * channels. The private List property loads the file whenever the list is empty, so most public
- * calls load on first use. Count and Save read the field directly and see an empty list until
- * something has gone through List. Lookups that build a probe Unit rely on whatever equality Unit
- * defines, while the name searches compare strings ignoring case.
+ * channels. The private List property loads the file on first use, and the public calls,
+ * including Count and Save, go through it. Once the file has been read or written, the list in
+ * memory is the one that counts: if all its units are removed it stays empty, and only an
+ * explicit Load reads the file again. As long as there is no file, an empty list keeps looking
+ * for it. Lookups that build a probe Unit rely on whatever equality Unit defines, while the name
+ * searches compare strings ignoring case.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         /// </summary>
         private static Units list = new Units();
 
+        /// <summary>
+        /// True once the list has been read from the file or written to it. An empty list then
+        /// means that there are no units, not that the file still has to be read.
+        /// </summary>
+        private static bool loaded = false;
+
         #endregion
 
 
@@ -49,9 +57,12 @@
         {
             get
             {
-                // If the file is missing or holds no units, the list stays empty and every access
-                // tries to load again.
-                if (list.Count == 0)
+                // If the file is missing, loaded stays false and every access to an empty list
+                // tries to load again. A file without units is read only once, and a list that was
+                // emptied after loading is not filled again. The count is checked as well, so that
+                // units added while there was no file are not replaced by a file that appears
+                // later.
+                if (!loaded && list.Count == 0)
                 {
                     Load();
                 }
@@ -59,9 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of units. Loads the file first if that has not happened yet.
+        /// </summary>
         public static int Count
         {
-            get { return list.Count; }
+            get { return List.Count; }
         }
 
         #endregion
@@ -82,11 +96,14 @@
                 try
                 {
                     XmlSerializer _Serializer = new XmlSerializer(typeof(Units));
-                    // Replaces the whole list contents; a malformed file throws and leaves the previous
-                    // list in place.
+                    // Replaces the whole list contents; a malformed file throws and leaves both the
+                    // previous list and the loaded flag as they were.
                     Units _Loaded = (Units)_Serializer.Deserialize(_FileStream);
                     list.Clear();
                     list.AddRange(_Loaded);
+                    // Also set when the file holds no units: it has been read, and there is nothing
+                    // more to get from it.
+                    loaded = true;
                 }
                 finally
                 {
@@ -95,22 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the file with the current list. If the file has not been read yet, it is
+        /// loaded first, so its units are kept. An unreadable file throws here and is not
+        /// overwritten by an empty list.
+        /// </summary>
         public static void Save()
         {
+            // Must come before the file is opened for writing, because this may still read it.
+            Units _Units = List;
             XmlSerializer _Serializer = new XmlSerializer(typeof(Units));
-            // Overwrites the file. A Save before any load writes an empty list.
-            TextWriter _TextWriter = new StreamWriter(ApplicationDefs.UnitDefinitionsFileName);
+            // The document is built in memory, so an error while serializing leaves the existing
+            // file untouched. StreamWriter uses UTF-8 without a byte order mark here, the same as
+            // when it writes to a file directly.
+            MemoryStream _Buffer = new MemoryStream();
+            TextWriter _TextWriter = new StreamWriter(_Buffer);
             try
             {
-                _Serializer.Serialize(_TextWriter, list);
+                _Serializer.Serialize(_TextWriter, _Units);
             }
             finally
             {
-                if (_TextWriter != null)
-                {
-                    _TextWriter.Close();
-                }
-            }
+                // Flushes the remaining text and closes the buffer too; ToArray still works on a
+                // closed MemoryStream.
+                _TextWriter.Close();
+            }
+            File.WriteAllBytes(ApplicationDefs.UnitDefinitionsFileName, _Buffer.ToArray());
+            // From here on the file matches the list, even if there was no file to load before.
+            loaded = true;
         }
 
         public static void Add(Unit unit)
